When notes are loaded for a serial history selection, the ones recorded as diagnosis are silently dropped, so someone reviewing past work on a serial cannot tell that a diagnosis was ever written. Make those notes available with the loaded notes information, kept apart from the ordinary ones and newest modification first. The existing list of notes must keep exactly the contents it has today.

The notes query selects from SerialHistory_Note by a Pk pattern and ends with a test that BusinessObjectDetailReference differs from 'diagnosis'. Diagnosis rows therefore never leave the database, and nothing in the loaded model hints that they exist. The exclusion itself looks deliberate, since whoever binds to Notes probably expects general remarks only. What is missing is a second place for the excluded rows to go, so I want a DiagnosisNotes collection on the same model, with the same element type as Notes.

The simplest idea would be to drop the condition and let everything into Notes, but that changes what existing screens show. Another is to fetch all rows once and split them in C#. That saves a query, yet it moves the comparison out of SQL, where a NULL detail reference behaves differently: in SQL, NULL <> 'diagnosis' is not true, so such a row is excluded today, while a plain C# inequality would let it in. I prefer to keep both tests in SQL. The long column list and the joins stay in one string that stops at the column name, and each load appends its own comparison. The price is one more query per notes load, over the same Pk pattern, which seems acceptable for a single selection.

Take a selected Pk of A and three notes whose Pk starts with A followed by the PKS separator, with detail references 'diagnosis', 'remark' and NULL. Today the query returns only the 'remark' row. With the new lines the first query still returns only 'remark', and the second returns only the 'diagnosis' row, which becomes the single entry in DiagnosisNotes. The NULL row appears in neither, so its absence stays as it is; whether such rows deserve showing is a separate question. If the selection has no diagnosis notes, DiagnosisNotes is an empty collection and not null, so a view can bind to it without a special case.

The pattern argument is identical for both queries, so I build the array once and pass it twice. The diagnosis rows are sorted by LastModificationDate descending before being wrapped in NoteViewModel objects, because the database gives no order of its own here. The comment saying that diagnosis rows are left out would become untrue of the shared query text, so it has to move to where the two comparisons are chosen and say where each kind goes.

A test should seed notes of all three kinds under one Pk and check that Notes holds just the 'remark' one and DiagnosisNotes just the diagnosis one. Two diagnosis notes with different modification dates should pin the order, and a selection without any should give an empty collection. A diagnosis note under another Pk should stay out, which confirms that the second query keeps the same restriction.

@@ -215,6 +215,15 @@
                 set { SetNewValue(value); }
             }
 
+            /// <summary>
+            /// Gets or Sets the diagnosis notes of the selection, which are not part of Notes.
+            /// </summary>
+            public ObservableCollection<NoteViewModel> DiagnosisNotes
+            {
+                get { return GetValue<ObservableCollection<NoteViewModel>>(); }
+                set { SetNewValue(value); }
+            }
+
             public string ActivityDescription
             {
                 get { return GetValue<string>(); }
@@ -232,18 +241,29 @@
 
                 // Note columns are aliased to NoteModel names, such as OrderCode to BusinessObject
                 // and ActivityLineNumber to BusinessObjectLineReference. Two Employee joins on
-                // UserCode add the image ids of the creator and of the last modifier. Rows whose
-                // BusinessObjectDetailReference is 'diagnosis' are left out.
+                // UserCode add the image ids of the creator and of the last modifier. The text stops
+                // at BusinessObjectDetailReference, and each load below appends its own comparison.
                 string query = " SELECT HNT.Pk, HNT.OrderType AS BusinessObjectType, HNT.OrderCode AS BusinessObject, HNT.ActivityLineNumber AS BusinessObjectLineReference," +
                                " HNT.BusinessObjectDetailReference, HNT.NoteLineNumber, HNT.CreatedByCode, HNT.CreatedByName, HNT.CreationDate, HNT.LastModifiedByCode," +
                                " HNT.LastModifiedByName, HNT.LastModificationDate, HNT.Text, HNT.Subject, HNT.IsExternalNote, EMP.ImageStandardUUId AS CreatedByImageStandardUUId," +
                                " EMP2.ImageStandardUUId AS LastModifiedByImageStandardUUId FROM SerialHistory_Note AS HNT LEFT JOIN Employee AS EMP ON EMP.UserCode = HNT.CreatedByCode" +
-                               " LEFT JOIN Employee AS EMP2 ON EMP2.UserCode = HNT.LastModifiedByCode WHERE HNT.Pk LIKE ?1 AND HNT.BusinessObjectDetailReference <> 'diagnosis'";
+                               " LEFT JOIN Employee AS EMP2 ON EMP2.UserCode = HNT.LastModifiedByCode WHERE HNT.Pk LIKE ?1 AND HNT.BusinessObjectDetailReference";
 
                 // The pattern is the selected Pk, then Common.Entity.PKS, then %. For a Pk P, a
                 // note whose Pk is P plus PKS plus any suffix matches. A note whose Pk is exactly
                 // P does not match.
-                var notes = CommonAppCore.DataConnection.Query<NoteModel>(query, new object[] { pk + Common.Entity.PKS.ToString() + "%" });
+                var queryArguments = new object[] { pk + Common.Entity.PKS.ToString() + "%" };
+
+                // Rows whose BusinessObjectDetailReference is 'diagnosis' are kept out of Notes and
+                // go to DiagnosisNotes. Rows without a detail reference match neither comparison.
+                var notes = CommonAppCore.DataConnection.Query<NoteModel>(query + " <> 'diagnosis'", queryArguments);
+                var diagnosisNotes = CommonAppCore.DataConnection.Query<NoteModel>(query + " = 'diagnosis'", queryArguments);
+
+                // Newest modification first. Without diagnosis notes the collection is empty, not
+                // null.
+                serialHistoryNotes.DiagnosisNotes = new ObservableCollection<NoteViewModel>(diagnosisNotes
+                    .OrderByDescending(x => x.LastModificationDate)
+                    .Select(x => new NoteViewModel { Note = x }));
 
                 var noteViewModels = new List<NoteViewModel>();
 
